On the course result lists, a person with a final or manual status but no result time (below 1) is treated as having run a time of zero. They can take first place, push everyone else down a position and become the reference for the time-behind column, so the real results are wrong.

People without a time should come after everyone with a time in the same list, ordered by name. They should have no position, and a question mark as both time and time behind, even when they are the first row. This applies to ranked people and unranked outsiders alike, in print and in the text or HTML file.

The behind column already treats a ResultTime below 1 as unknown: on any row after the first, it prints a question mark instead of a difference. No other part of the row agrees with it. The time column passes the same value straight to Utilities.GetTime, and the position condition only looks at ties, status text and excluded outsiders. So the code knows that a time can be missing, but it acts on that in one column only.

The cause lies in two places. The first is ordering: the ranked list and the internal-run list are sorted with TimeComparer alone. If that comparer compares plain times, as it probably does, a zero sorts before every real time. The second is the row loop, which gives such a row a position like any other and lets its ResultTime become useTime, the reference for everybody's time behind.

Take three ranked people with times 0, 3600 and 3725, in that order. Today the first row has elem 1, its time of 0 does not equal the starting prevResultTime of -1, and the text is empty, so it is printed as 1. with GetTime(0) as its time and nothing in the behind column. useTime stays at 0 from then on. The person with 3600 becomes 2. with a plus sign and the whole 3600 as time behind, and the person with 3725 becomes 3. with plus 3725.

With the new behaviour the same three people come out as 3600, 3725 and then the one without a time. The person with 3600 is 1. with an empty behind column, and the person with 3725 is 2. with a plus sign and GetTime(125). The last row has no position and shows a question mark both as time and as time behind. The two real results now read as if the incomplete entry were not there.

A smaller case is a list holding only one person, whose time is 0. Today that row claims 1. with a zero time, and the behind column is empty because the elem == 1 check runs before the check for a missing time. Afterwards the position is empty and both time columns show a question mark. To get this I have to test for the missing time first and for the first row second.

Changing only the row loop is not enough. elem counts every row, so if someone without a time stood first with a blank position, the next person would still be printed as 2. I could keep a second counter that skips such rows, but the incomplete rows would still sit above the winner. Putting them last in the list solves the numbering and the reading order together, and the existing counter stays as it is.

I also don't want to drop these people from the list or move them to one of the status lists. They have status FinalResult or Manual, so somebody has recorded them as having run, and labelling them as not finished or disqualified would be a false statement. A question mark is what the behind column already uses for this situation, and the comment on penalties says that Manual rows get one there too, so it needs no new localized text.

The ordering belongs in a small helper that takes the list and the comparer. It takes out everyone without a result time, sorts the rest with the comparer it is given, sorts the others with NameComparer and appends them. The ranked list keeps its TimeComparer built from the negation of includeOutsidersInResults, and the internal-run list keeps the one built with false, so people with a time are still ordered by the same rules. I choose name order for the rest because they have no time to compare by, and the status lists already use NameComparer.

Changing TimeComparer itself would be the other obvious option. It comes from another part of the program, though, and other result lists probably rely on its order, so I would be changing printouts that nobody has asked about. Doing the work here keeps the effect to the course lists. The helper removes people by index while walking backwards, so it doesn't depend on how Person defines equality.

The test for a missing time is needed in the ordering, the position, the time and the behind column, so I put it in one method that checks ResultTime > 0. ResultTime is an int, so this is exactly the opposite of the existing ResultTime < 1 check. The boundary doesn't move: 0 and negative values are missing, and 1 is a real time.

In the behind column I compute the string first and then create the ColumnPrinter and the text field once. Today the three cases each repeat both steps with the same layout entries and the same HtmlFormat call, and only the value differs. With the order of the checks changing anyway, a single output step makes it plain that print and file get the same value. The plus and minus handling and the GetTime arguments stay as they are.

Status lists must not be affected. Many people who didn't start or finish probably have no time, but their rows are printed with a non-empty text, which already blanks the position and stands in the time column. The new condition in the position check adds nothing for them, and the changed time and behind values sit in the branches for an empty text. Those lists also don't go through the new ordering helper.

One neighbouring oddity I leave alone. In the internal-run list no row gets a position, so each row sets useTime to its own time, and every later row with a time therefore shows plus zero. That is a question about which reference unranked outsiders should be compared with, not about missing times. In that list only the people without a time move to the end, and only they get question marks.

Tests should pin down the three-person example in both the print columns and the text line, including the order, the positions 1. and 2., and the 125 difference. They should also cover a list where nobody has a time, to check the name order and the question mark on the first row, and a person with a time of exactly 1, who must still be ranked. An unranked outsider without a time and a status list with zero times complete the set. PrintHandler simply returns the integer result of PrintCoursobriRio, and the method's parameters stay the same, so nothing has to change there.

@@ -364,15 +364,16 @@
                                 // Ranked people are sorted with a TimeComparer given the negation
                                 // of includeOutsidersInResults, while the internal-run list below
                                 // passes false; an empty text means rows show positions, times,
-                                // time behind and penalties.
-                                personsFinalResults.Sort(new TimeComparer(!includeOutsidersInResults));
+                                // time behind and penalties. People without a result time are put
+                                // last in both lists.
+                                SortResultsByTime(personsFinalResults, new TimeComparer(!includeOutsidersInResults));
                                 DoResultsPrintByCourses(personsFinalResults, file, firstNameFirst, "", longClubNames, printLayoutNameBeginning, includeOutsidersInResults, outsidersText, cats,
                                     matchHandler, ref useTime, handler);
                             }
 
                             if (personsInternalRun.Count > 0)
                             {
-                                personsInternalRun.Sort(new TimeComparer(false));
+                                SortResultsByTime(personsInternalRun, new TimeComparer(false));
                                 DoResultsPrintByCourses(personsInternalRun, file, firstNameFirst, "", longClubNames, printLayoutNameBeginning, includeOutsidersInResults, outsidersText, cats,
                                     matchHandler, ref useTime, handler);
                             }
@@ -488,7 +489,9 @@
 			string retVal = "";
 
             // elem counts every row, so positions skip after ties: times 100, 100 and 105 print
-            // 1., a blank and 3.
+            // 1., a blank and 3. People without a result time stand last in a result list (see
+            // SortResultsByTime), so they never push down the position of anyone with a time and
+            // never become the reference for the time behind.
             int elem = 1;
             // prevResultTime stays -1 until the first row that gets a position, and until then
             // each row sets useTime; useTime therefore ends as that first ranked row's time, the
@@ -523,9 +526,10 @@
                 }
 
                 // The position is blank for a tie with the previous ranked time, for any status
-                // list, and for outsiders excluded from results; prevResultTime stays unchanged,
-                // so a later row tied with it also stays blank.
-                if (pers.ResultTime == prevResultTime || text != "" || (pers.Outsider > 0 && !includeOutsidersInResults))
+                // list, for people without a result time, and for outsiders excluded from results;
+                // prevResultTime stays unchanged, so a later row tied with it also stays blank.
+                if (pers.ResultTime == prevResultTime || text != "" || !HasResultTime(pers) ||
+                    (pers.Outsider > 0 && !includeOutsidersInResults))
                 {
                     columnPrinters[0] = new ColumnPrinter("", printLayout[1][0], printLayout[1][1], 1, StringAlignment.Near, handler.PrintMedia);
                     // htmlLayout[n][0] above 0 turns the column on in the text line, and
@@ -656,7 +660,12 @@
                 int prec = (int) handler.TimingAccuracy;
                 if (text == "")
                 {
-                    string time = Utilities.GetTime(pers.ResultTime, prec, false);
+                    // A missing result time is shown as a question mark, not as a time of zero.
+                    string time = "?";
+                    if (HasResultTime(pers))
+                    {
+                        time = Utilities.GetTime(pers.ResultTime, prec, false);
+                    }
                     columnPrinters[5] = new ColumnPrinter(time, printLayout[6][0], printLayout[6][1], 1, StringAlignment.Far, handler.PrintMedia);
                     if (htmlLayout[6][0] > 0)
                     {
@@ -676,53 +685,36 @@
 
                 if (text == "")
                 {
-                    // The first row of each list gets an empty behind column, and later rows with
-                    // a result time below 1 show a question mark.
-                    if (elem == 1)
-                    {
-                        columnPrinters[6] = new ColumnPrinter("", printLayout[7][0], printLayout[7][1], 1, StringAlignment.Far, handler.PrintMedia);
-                        if (htmlLayout[7][0] > 0)
-                        {
-                            format = "{0," + Utilities.HtmlFormat(htmlLayout[7][1], prec) + "} ";
-                            lineText += string.Format(format, "");
-                        }
-                    }
-                    else
-                    {
-                        if (pers.ResultTime < 1)
-                        {
-                            columnPrinters[6] = new ColumnPrinter("?", printLayout[7][0], printLayout[7][1], 1, StringAlignment.Far, handler.PrintMedia);
-                            if (htmlLayout[7][0] > 0)
-                            {
-                                format = "{0," + Utilities.HtmlFormat(htmlLayout[7][1], prec) + "} ";
-                                lineText += string.Format(format, "?");
-                            }
+                    // A row without a result time shows a question mark, even as the first row of
+                    // the list; a first row with a time gets an empty behind column.
+                    string split = "";
+                    if (!HasResultTime(pers))
+                    {
+                        split = "?";
+                    }
+                    else if (elem > 1)
+                    {
+                        // The behind value is measured from useTime: with useTime 3600 and a
+                        // result of 3725, the difference 125 is shown as a plus sign and
+                        // GetTime(125, ...); a result below useTime gives a minus sign and the
+                        // positive difference.
+                        int useTimeAhead = pers.ResultTime - useTime;
+
+                        if (useTimeAhead >= 0)
+                        {
+                            split = "+" + Utilities.GetTime(useTimeAhead, prec, false, false);
                         }
                         else
                         {
-                            string split = "";
-                            // The behind value is measured from useTime: with useTime 3600 and a
-                            // result of 3725, the difference 125 is shown as a plus sign and
-                            // GetTime(125, ...); a result below useTime gives a minus sign and the
-                            // positive difference.
-                            int useTimeAhead = pers.ResultTime - useTime;
-
-                            if (useTimeAhead >= 0)
-                            {
-                                split = "+" + Utilities.GetTime(useTimeAhead, prec, false, false);
-                            }
-                            else
-                            {
-                                useTimeAhead = useTime - pers.ResultTime;
-                                split = "-" + Utilities.GetTime(useTimeAhead, prec, false, false);
-                            }
-                            columnPrinters[6] = new ColumnPrinter(split, printLayout[7][0], printLayout[7][1], 1, StringAlignment.Far, handler.PrintMedia);
-                            if (htmlLayout[7][0] > 0)
-                            {
-                                format = "{0," + Utilities.HtmlFormat(htmlLayout[7][1], prec) + "} ";
-                                lineText += string.Format(format, split);
-                            }
-                        }
+                            useTimeAhead = useTime - pers.ResultTime;
+                            split = "-" + Utilities.GetTime(useTimeAhead, prec, false, false);
+                        }
+                    }
+                    columnPrinters[6] = new ColumnPrinter(split, printLayout[7][0], printLayout[7][1], 1, StringAlignment.Far, handler.PrintMedia);
+                    if (htmlLayout[7][0] > 0)
+                    {
+                        format = "{0," + Utilities.HtmlFormat(htmlLayout[7][1], prec) + "} ";
+                        lineText += string.Format(format, split);
                     }
 
                     // Penalties are shown only for FinalResult; Manual rows in the ranked lists
@@ -807,6 +799,36 @@
 			return retVal;
         }
 
+        /// <summary>
+        /// Sorts a result list with the given comparer, but puts the people without a result time
+        /// after all others, sorted by name.
+        /// </summary>
+        private static void SortResultsByTime(List<Person> persons, IComparer<Person> timeComparer)
+        {
+            List<Person> personsWithoutTime = new List<Person>();
+            // Walks backwards so that RemoveAt does not shift the people still to be checked.
+            for (int ix = persons.Count - 1; ix >= 0; ix--)
+            {
+                if (!HasResultTime(persons[ix]))
+                {
+                    personsWithoutTime.Add(persons[ix]);
+                    persons.RemoveAt(ix);
+                }
+            }
+
+            persons.Sort(timeComparer);
+            personsWithoutTime.Sort(new NameComparer());
+            persons.AddRange(personsWithoutTime);
+        }
+
+        /// <summary>
+        /// A result time below 1 means that no time is known for the person.
+        /// </summary>
+        private static bool HasResultTime(Person pers)
+        {
+            return pers.ResultTime > 0;
+        }
+
         #endregion
     }
 }
